When one of the three MES create calls is turned down, the caller only gets false. The server's status and reply text are read and then thrown away, so a duplicate barcode, an expired token and a server fault all look the same on the production line. Let whoever constructs the service optionally ask to be told about each create call that returns false: which method it was, the status, the reply text and the model that was posted. The true and false results stay as they are, and construction with just the configuration must keep working.

The three create methods all end the same way. Each one reads the reply body into `result`, compares `response.StatusCode` with `HttpStatusCode.OK`, and returns true or false. After the comparison neither the status nor the text goes anywhere. `result` is assigned in each method and then never used in the lines that decide the outcome, so the explanation the server sent is already in hand at the moment it is lost.

A concrete case shows the cost. Suppose `CreateMesAsync` gets a 409 with the body "barcode already used". Under the present lines the caller receives false. Suppose the next call gets a 401 with an empty body because the token has run out. The caller receives false again. One of these needs a different unit and the other needs a new login, and nothing the method returns tells them apart.

The obvious answer would be a richer return type, but the class implements `IProductMesService`, and the rest of the program probably works through that interface. Changing `Task<bool>` there would touch the interface and every caller, which is far more than this need justifies. I want the bool to keep its meaning and the detail to travel beside it.

A property holding the last failure would be smaller still, but it goes wrong as soon as two create calls overlap on one instance: the second could overwrite the first before anyone reads it. How long an instance lives is decided where it is registered, so I would rather not depend on that. A callback that receives one object per failed call has no such shared state.

The constructor is the right place to accept it. The program builds the service with `new ProductMesService(config)`, so the code that constructs it is in a position to supply a handler even if later users only hold the interface. I make it an optional second parameter, `onCreateFailed`, defaulting to null. That existing call still compiles as written, and without a handler nothing is reported.

What the handler receives is a small class, `ProductMesCreateFailure`, with `Operation`, `StatusCode`, `Reply` and `Model`. A bare `Action` with four arguments would carry the same data, but two of them would be strings that are easy to swap. `Operation` is the method name taken through `nameof`, which tells the three calls apart without a second copy of any endpoint path. `Model` is there because a status and a text alone do not say which unit or which packing batch was refused. It is typed as `object`, since two methods post a `ProducMesPostModel` and the third posts a list of `ProducMesPackingPostModel`.

The three identical status checks then become one private helper, `AcceptCreateReply`. It returns true on `HttpStatusCode.OK`, and otherwise invokes the callback if there is one and returns false. I could instead add a reporting line to each else branch, but then the rule that every false is reported would exist in three copies that can drift apart. With one helper, the return value and the report come from the same comparison.

With the new lines, the 409 example gives the handler an object whose `Operation` is "CreateMesAsync", whose `StatusCode` is `HttpStatusCode.Conflict` and whose `Reply` is "barcode already used", and after that the method returns false. The 401 example gives `HttpStatusCode.Unauthorized` with an empty `Reply`. A 200 returns true and the handler is not called, whatever the body holds.

The exact-200 rule has one consequence worth spelling out. A 201 is a success in HTTP terms, yet today it yields false because it is not `OK`. I leave that alone, since widening it would change results for existing callers. It does mean a 201 reaches the handler too, with `HttpStatusCode.Created` as its status. That is the honest behaviour: the handler hears about precisely the calls for which the caller was told false, and a 201 appearing there would be a useful hint in itself.

There are limits to state. A connection failure or a timeout probably surfaces as an exception from the send, before any reply exists, so it never reaches the helper and is not reported; the caller already has the exception in that case. The handler runs synchronously before the method returns, so a slow handler delays the result, and an exception thrown inside it reaches whoever awaits the create call. I do not swallow such exceptions, because hiding a broken handler would recreate the silence this is meant to end. For the packing list the whole batch is one request, so a refusal produces one report carrying the entire list, which fits the existing remark that false applies to every item together.

The comments need to follow. The header says the create methods report success only on an exact 200 OK, which remains true but no longer tells the whole story, so it gains the callback. The summaries of `CreateMesAsync` and `CreateOrEditMesAsync` get a similar addition. The validation call and the paged reads stay out of this: by the header's account they return a parsed model or page, so they have no bare false that needs explaining.

Tests can use a stub message handler behind an `IHttpClientFactory`. For each create method, a 409 with a known body should return false and call the handler exactly once, with the matching `Operation`, status, text and the same model instance that was passed in. A 200 should return true with no call, and a 201 should return false with one call. The last case to pin is construction with only the configuration: a 409 must still return false without throwing, which covers the null callback.

@@ -4,8 +4,9 @@
  * two paged GET methods take both their bearer token and their query values from the request
  * model, and return the parsed page without checking the status. Of the four POST methods,
  * ValidProductMesAsync returns the model parsed from the reply, while the three create methods
- * report success only on an exact 200 OK. Each POST leaves the request URI null and puts the full
- * endpoint in the client's BaseAddress.
+ * report success only on an exact 200 OK and hand any other reply to the optional callback given
+ * to the constructor. Each POST leaves the request URI null and puts the full endpoint in the
+ * client's BaseAddress.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
@@ -25,9 +26,16 @@
     public class ProductMesService : IProductMesService
     {
         private readonly IConfiguration _configuration;
-        public ProductMesService(IConfiguration configuration)
+        private readonly Action<ProductMesCreateFailure> _onCreateFailed;
+
+        /// <summary>
+        /// onCreateFailed, when given, runs once for each create call that is about to return false.
+        /// An exception it throws reaches the caller of that create method.
+        /// </summary>
+        public ProductMesService(IConfiguration configuration, Action<ProductMesCreateFailure> onCreateFailed = null)
         {
             _configuration = configuration;
+            _onCreateFailed = onCreateFailed;
         }
 
         /// <summary>
@@ -106,7 +114,7 @@
 
         /// <summary>
         /// Posts the model to the create endpoint and maps an exact 200 to true and any other
-        /// status to false.
+        /// status to false. A false result is also reported to the failure callback.
         /// </summary>
         public async Task<bool> CreateMesAsync(IHttpClientFactory httpClientFactory, string token, ProducMesPostModel model)
         {
@@ -126,79 +134,98 @@
 
             var result = await response.Content.ReadAsStringAsync();
 
-            if (response.StatusCode == HttpStatusCode.OK)
+            return AcceptCreateReply(nameof(CreateMesAsync), response.StatusCode, result, model);
+        }
+
+        /// <summary>
+        /// Posts the same model type to the createoredit endpoint under the same exact-200 rule, and
+        /// reports a false result in the same way.
+        /// </summary>
+        public async Task<bool> CreateOrEditMesAsync(IHttpClientFactory httpClientFactory, string token, ProducMesPostModel model)
+        {
+            var httpRequestMessage = new HttpRequestMessage
+            {
+                Method = HttpMethod.Post,
+                Content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json")
+            };
+
+            var client = httpClientFactory.CreateClient();
+
+            client.BaseAddress = new Uri(Public.Webhost + "/api/production/mes/createoredit"); ;
+
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+            var response = await client.SendAsync(httpRequestMessage);
+
+            var result = await response.Content.ReadAsStringAsync();
+
+            return AcceptCreateReply(nameof(CreateOrEditMesAsync), response.StatusCode, result, model);
+        }
+
+        /// <summary>
+        /// Posts the whole list as one JSON array, so an empty list still sends [] in a single
+        /// request rather than skipping the call.
+        /// </summary>
+        public async Task<bool> CreateMesPackingListAsync(IHttpClientFactory httpClientFactory, string token, List<ProducMesPackingPostModel> model)
+        {
+            var httpRequestMessage = new HttpRequestMessage
+            {
+                Method = HttpMethod.Post,
+                Content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json")
+            };
+
+            var client = httpClientFactory.CreateClient();
+
+            client.BaseAddress = new Uri(Public.Webhost + "/api/production/mes/packing/list/create"); ;
+
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+            var response = await client.SendAsync(httpRequestMessage);
+
+            var result = await response.Content.ReadAsStringAsync();
+
+            // A 200 means the server accepted the batch as a whole, and any other status returns
+            // false for every item together.
+            return AcceptCreateReply(nameof(CreateMesPackingListAsync), response.StatusCode, result, model);
+        }
+
+        /// <summary>
+        /// Returns true on an exact 200. Any other status goes to the failure callback, when one was
+        /// given, before false is returned.
+        /// </summary>
+        private bool AcceptCreateReply(string operation, HttpStatusCode statusCode, string reply, object model)
+        {
+            if (statusCode == HttpStatusCode.OK)
             {
                 return true;
             }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Posts the same model type to the createoredit endpoint under the same exact-200 rule.
-        /// </summary>
-        public async Task<bool> CreateOrEditMesAsync(IHttpClientFactory httpClientFactory, string token, ProducMesPostModel model)
-        {
-            var httpRequestMessage = new HttpRequestMessage
-            {
-                Method = HttpMethod.Post,
-                Content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json")
-            };
-
-            var client = httpClientFactory.CreateClient();
-
-            client.BaseAddress = new Uri(Public.Webhost + "/api/production/mes/createoredit"); ;
-
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            var response = await client.SendAsync(httpRequestMessage);
-
-            var result = await response.Content.ReadAsStringAsync();
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Posts the whole list as one JSON array, so an empty list still sends [] in a single
-        /// request rather than skipping the call.
-        /// </summary>
-        public async Task<bool> CreateMesPackingListAsync(IHttpClientFactory httpClientFactory, string token, List<ProducMesPackingPostModel> model)
-        {
-            var httpRequestMessage = new HttpRequestMessage
-            {
-                Method = HttpMethod.Post,
-                Content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json")
-            };
-
-            var client = httpClientFactory.CreateClient();
-
-            client.BaseAddress = new Uri(Public.Webhost + "/api/production/mes/packing/list/create"); ;
-
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            var response = await client.SendAsync(httpRequestMessage);
-
-            var result = await response.Content.ReadAsStringAsync();
-
-            // A 200 means the server accepted the batch as a whole, and any other status returns
-            // false for every item together.
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
+
+            _onCreateFailed?.Invoke(new ProductMesCreateFailure(operation, statusCode, reply, model));
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Describes one create call that returned false: the method it was, the status and body the
+    /// server sent, and the model that was posted.
+    /// </summary>
+    public class ProductMesCreateFailure
+    {
+        public ProductMesCreateFailure(string operation, HttpStatusCode statusCode, string reply, object model)
+        {
+            Operation = operation;
+            StatusCode = statusCode;
+            Reply = reply;
+            Model = model;
+        }
+
+        public string Operation { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string Reply { get; }
+
+        public object Model { get; }
     }
 }
